Map items may be created without a host layer, but asking such an item whether it is building aware, or saving it, crashes with a bare NullReferenceException. It should simply report that it is not building aware, and saving should be refused with an error that identifies the item and the reason.

One MapItem constructor accepts a null layer and says in its comment that it serves items without a host layer. Two members ignore that state. IsBuildingAware reads Layer.IsBuildingAware directly, and Save assigns Layer.Id to data.LayerId. For a layerless item both end in a NullReferenceException that says nothing about which item is involved or that a missing layer is the cause.

The two members need different answers. IsBuildingAware is a plain question whose answer comes entirely from the layer, so with no layer false is the natural result, and a getter should not throw for a state the constructor allows. Save is different: the datagram carries the id of the layer. Skipping that assignment would hand back data that looks complete but belongs nowhere, and the receiving side probably cannot place it. Returning null is no better, because PointMapItem and ViewZoneMapItem cast the result of base.Save with "as" and would probably just fail a little later. So I refuse with an InvalidOperationException, since the item's state is at fault and not the argument.

Take an item built with a null layer and named "Gate". Today IsBuildingAware throws and Save throws a NullReferenceException. Afterwards IsBuildingAware gives false, and Save throws an InvalidOperationException whose message holds the concrete type name, 'Gate', the item's id and the missing host layer. An item whose layer is building aware still gives true, and its Save still writes Layer.Id. Apart from IsBuildingAware giving false where it used to throw, the only thing callers can notice is the different exception on a save that already failed; code that catches NullReferenceException there seems unlikely but is worth a search.

The check sits right where the layer id is needed, before any item value is copied into the datagram. The constructor comment should also state both consequences, so that whoever picks it knows the limits. A test should pin down false for a null layer, the layer's own value passed through for true and false, and the exception type plus the item name in its message. It should also confirm that a refused save leaves IsDirty set.

@@ -37,7 +37,11 @@
             set { IsDirty |= SetProperty(ref _name, value, nameof(Name)); }
         }
 
-        public bool IsBuildingAware => Layer.IsBuildingAware;
+        /// <summary>
+        /// True if the layer that hosts the item is building aware.
+        /// An item without a host layer is never building aware.
+        /// </summary>
+        public bool IsBuildingAware => Layer != null && Layer.IsBuildingAware;
 
         /// <summary>
         /// Note about the map item
@@ -98,6 +102,14 @@
             // methods cast the result to their own data type.
             var data = DatagramClassFactory<MapItemData, MapItem>.CreateDatagram(this, context);
 
+            // The datagram has to name the layer that the item belongs to, so an item without a
+            // host layer cannot be saved.
+            if (Layer == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} '{Name}' ({Id}) cannot be saved because it has no host layer.");
+            }
+
             data.LayerId = Layer.Id;
             data.Id = Id;
             data.Name = Name;
@@ -132,6 +144,8 @@
 
         /// <summary>
         /// Both arguments may be null; this constructor is for items that have no host layer.
+        /// An item without a layer is not building aware, and Save throws an
+        /// InvalidOperationException for it.
         /// </summary>
         protected MapItem([CanBeNull] IMapLayer layer, [CanBeNull] IGisMapModel model)
         {
